With angle snapping on, a drag handle shows the wrong resize cursor once its rotation goes past half a turn in either direction. A handle at 270 degrees gets the north-west/south-east diagonal instead of the vertical cursor, and one at 360 degrees gets that diagonal instead of the horizontal cursor it shows at 0. The cursor should match the direction the handle really points in for any rotation, negative or beyond a full turn, because it tells the user which way the drag will resize. Rotations between -180 and 180 degrees must keep the cursors they have today.

When snapEnabled and angleSnap are both true, GetCursor divides Rotation.Degrees by 45, rounds the result, and compares the rounded octant with a fixed set of values. 0, 4 and -4 give SizeWE, 1 and -3 give SizeNESW, 2 and -2 give SizeNS, and whatever remains gives SizeNWSE. That last return is meant for octants 3 and -1, but it also takes every octant outside -4 to 4, and the comment above it says so.

So the cause is a chain that only knows angles up to half a turn each way and treats everything else as one particular diagonal. Nothing in the lines that compute the octant brings the angle into that range first. The chain relies on Degrees already lying between roughly -180 and 180, and the result is quietly wrong when it does not.

Take 270 degrees. Divided by 45 that is 6, which matches none of the comparisons, so the user sees SizeNWSE on a handle whose axis is vertical. The same direction written as -90 gives -2 and the correct SizeNS. At 360 degrees the octant is 8 and the answer is again SizeNWSE, although 0 degrees gives SizeWE. 315 degrees gives 7 and gets SizeNWSE too, which happens to be right, so the fault shows at some angles and not at others.

The existing pairs already point at the rule I want. Each of them, 1 with -3, 2 with -2, 3 with -1, is four octants apart, which is half a turn. A resize cursor has an arrow at both ends, so turning it by 180 degrees changes nothing. That means the octant can be reduced modulo 4, and the four remainders correspond one to one with the four cursors.

I could instead add 5, 6, 8 and their negative counterparts to the comparisons. That would cover one full turn and leave the same gap at 405 degrees, and the conditions would become harder to check by eye. Folding the value removes the need for pairs altogether: each cursor is tied to exactly one octant, and the chain reads as a plain four-way choice.

Another route would be to normalise the angle where Rotation is handed out. I don't want that, because other code probably reads Rotation for geometry, and changing the number it sees would reach well beyond a cursor. Whether Angle2 limits Degrees by itself still has to be checked. Even if it does, a range of 0 to 360 would run into this fault, and the folding does no harm if the range is already -180 to 180. I keep the correction inside the cursor choice, in a small private static helper that takes degrees and returns the folded octant.

The order of the two steps matters. Rounding has to come first and folding second. 170 degrees is 3.78 octants, which rounds to 4 and then folds to 0, so it stays SizeWE as it is now. Folding first would leave 3.78, which rounds to 4 afterwards, and the chain would then need a separate case for 4 again. The to-even rounding also survives: 22.5 degrees still rounds to 0, and 382.5 degrees, one full turn further, is 8.5, rounds to 8 and folds to 0 as well. Half a turn is an even number of octants, so ties fall the same way every time round.

Negative angles need one extra step, because the C# remainder takes the sign of the dividend. -90 degrees leaves -2, and adding 4 gives 2, hence SizeNS. -45 leaves -1 and becomes 3, hence SizeNWSE. -180 leaves a negative zero, which is not less than 0.0 and compares equal to 0.0, so it still selects SizeWE. An angle that is not a number fails every comparison and drops through to SizeNWSE, exactly as it does today, and I say so in the comment on that return.

For callers, the signature and the conditions that lead into this branch stay as they are. The visible difference is limited to rotations whose octant lies outside -4 to 4: with the new lines 225 degrees gives SizeNESW, 270 gives SizeNS and 360 gives SizeWE. PolygonHandle falls back on base.GetCursor and so gains the same correction there, and the trapezoid shape, which turns angleSnap on for its back right handle, needs nothing changed. Subclasses that pick resize cursors from an angle on their own probably deserve a separate look.

A test should set snapEnabled and angleSnap, walk the rotation from -720 to 720 degrees in steps of 45, and expect the cursor to repeat every 180 degrees. It should also pin every multiple of 45 between -180 and 180 to its present cursor, and include 22.5, 170 and 382.5, so that both the tie rule and the order of rounding and folding are fixed.

@@ -16,6 +16,16 @@
     /// </summary>
     internal class DraggableHandle : IInteractiveItem
     {
+        /// <summary>
+        /// Width in degrees of one rotation step that GetCursor tells apart.
+        /// </summary>
+        private const double OctantDegrees = 45.0;
+
+        /// <summary>
+        /// Number of octants in half a turn, after which the resize cursors repeat.
+        /// </summary>
+        private const double OctantsPerHalfTurn = 4.0;
+
         private readonly ICanvasItem display;
 
         /// <summary>
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// Defaults to false; when it is true together with snapEnabled, GetCursor chooses a resize
-        /// cursor from Rotation instead of from the pointer distance.
+        /// cursor from Rotation instead of from the pointer distance. Rotations that are half a
+        /// turn apart get the same cursor.
         /// </summary>
         public bool angleSnap;
 
@@ -436,26 +447,25 @@
             var distance = Math.Sqrt(dx * dx + dy * dy);
             if (this.snapEnabled && this.angleSnap)
             {
-                // Rotation in 45-degree steps, rounded with the .NET default to-even rule: 30
-                // degrees gives 0.67, which rounds to 1, so SizeNESW; 22.5 degrees gives 0.5,
-                // which rounds to 0, so SizeWE.
-                var octant = Math.Round(this.Rotation.Degrees / 45.0);
-                if (octant == 0.0 || octant == 4.0 || octant == -4.0)
+                // A resize cursor points both ways, so only the axis of the rotation matters and
+                // every angle comes down to one of four octants, 0 to 3.
+                var octant = FoldOctant(this.Rotation.Degrees);
+                if (octant == 0.0)
                 {
                     return System.Windows.Forms.Cursors.SizeWE;
                 }
 
-                if (octant == 1.0 || octant == -3.0)
+                if (octant == 1.0)
                 {
                     return System.Windows.Forms.Cursors.SizeNESW;
                 }
 
-                if (octant == 2.0 || octant == -2.0)
+                if (octant == 2.0)
                 {
                     return System.Windows.Forms.Cursors.SizeNS;
                 }
 
-                // Octants 3 and -1, and any value outside -4 to 4, get this diagonal cursor.
+                // Only octant 3 is left; an angle that is not a number ends up here as well.
                 return System.Windows.Forms.Cursors.SizeNWSE;
             }
             else
@@ -472,6 +482,29 @@
         }
 
         /// <summary>
+        /// Rounds an angle to whole octants and folds it into half a turn, so the result is 0, 1, 2
+        /// or 3 for any finite angle, including negative ones and those beyond a full turn.
+        /// </summary>
+        private static double FoldOctant(double degrees)
+        {
+            // Rounded with the .NET default to-even rule: 30 degrees gives 0.67, which rounds to 1,
+            // so SizeNESW; 22.5 degrees gives 0.5, which rounds to 0, so SizeWE.
+            var octant = Math.Round(degrees / OctantDegrees);
+
+            // Folding has to follow the rounding: 170 degrees rounds to 4 and then folds to 0, the
+            // same octant as 180 degrees.
+            octant %= OctantsPerHalfTurn;
+
+            // The remainder keeps the sign of the angle: -90 degrees leaves -2, which is octant 2.
+            if (octant < 0.0)
+            {
+                octant += OctantsPerHalfTurn;
+            }
+
+            return octant;
+        }
+
+        /// <summary>
         /// Lets subclasses raise Moved with their own stage, since the delegate field is private.
         /// </summary>
         internal void RaiseDragged(bool shiftDown, PointConstraint constraint, BRASATRA.Focus.Model.ProjectChangedStage stage)
